When two event sources watch the same output action of a cue, tearing them down in the order they were built breaks the action. Destroying the first source silently stops the second from pulsing. Destroying the second then leaves the action wired to the dead first source, so the cue output no longer runs at all. Any number of sources should be able to watch one action and be built, reconfigured or destroyed in any order. Each live source must pulse on every fire, the action must run exactly once per fire, and it must behave as before once nobody watches it. Test fires stay as they are.

Each host hooks its action alone today. Build copies m_outputAction.DoFire into m_originalDoFire and assigns its own OnDoFire in its place. Destroy assigns m_originalDoFire back and clears both fields. With one host per action this is sound: the saved delegate is the action's own, and it returns to where it came from.

The trouble starts with a second host on the same action. Its Build finds the first host's OnDoFire in DoFire and saves that as if it were the action's own delegate. The comment in Build says the saved delegate is never OnDoFire, but that holds only for the host's own OnDoFire, not for another host's. The hosts now form a chain that comes apart correctly only if they are destroyed newest first, and nothing in Build or Destroy enforces that order.

Take hosts A and B, both set to cue 7 and index 0, and call the action's own delegate D. A builds and saves D, so DoFire is A's OnDoFire. B builds and saves A's OnDoFire, so DoFire is B's OnDoFire. A fire with value 5 reaches B, which starts its pulse and calls A, which starts its pulse and calls D(5). Up to here everything works.

Now A is destroyed first. It writes D into DoFire, so the next fire with 5 calls D(5) directly and B never pulses, although B is still configured and built. Then B is destroyed and writes A's OnDoFire back into DoFire. A cleared its m_originalDoFire when it was destroyed, so a further fire with 5 makes A start a pulse on a host that is no longer in use, fails the null check in Fire, and never reaches D. The cue output is dead, with no exception and no trace.

Destruction is not even needed to lose pulses. If A merely rebuilds while B is attached, the Destroy at the top of Build puts D back, and A then hooks D afresh. B is bypassed from then on. Since two events can probably be configured to react to the same cue output, I treat this as an ordinary setup and not a misuse.

The smallest repair would be for Destroy to restore the delegate only when DoFire still points at its own OnDoFire. That saves B's pulses, but A cannot unlink itself from the middle of the chain, because B holds A's delegate privately. A would have to stay behind as a passive forwarder and keep its m_originalDoFire after being destroyed. A rebuild of the same host would then need a second saved delegate, and dead hosts would pile up in the chain. I do not want that.

Instead, the replacement of DoFire should belong to the action and not to each host. I introduce a private nested class, OutputActionHook, with one instance per hooked action. It saves the action's delegate once, installs its own OnDoFire once, and keeps the pulse starters of all attached hosts. A host attaches in Build and detaches in Destroy. Only when the last one detaches does the hook write the saved delegate back and leave the table.

For the same A and B, A's Build creates the hook with D saved, and B's Build joins it, so DoFire is not replaced a second time. A fire with 5 starts both pulses and calls D(5) once. After A is destroyed, a fire with 5 starts B's pulse and calls D(5). After B is destroyed as well, DoFire is D again. Destroying B before A ends in the same state, and a rebuild of A only takes it out of the hook and puts it back in.

The attached pulse starters are held as a combined Action delegate. It is immutable, so OnDoFire can read it into a local and invoke it without taking the lock, even while another thread attaches or detaches. It also becomes null when the last starter is taken out, which is exactly the test Detach needs. Passing StartPulse to Detach works although it is a new delegate object each time, because delegates with the same target and method compare equal.

Hooks are found through a ConditionalWeakTable keyed by the action. It compares keys by reference, which is right here because the thing being patched is one particular object. It also does not keep the action alive, so a host that is never destroyed does not pin its action through a static collection. A plain static dictionary would do that, and it would also depend on how OutputAction defines equality. Attach and Detach both lock on the table, so finding a hook, creating it and restoring the delegate cannot interleave.

The Action<int?> field and the nullable value in Fire exist only so that a test and a real fire can share one method. With forwarding moved into the hook, what they share is starting the pulse task, so StartPulse takes that role and InvokeTest calls it directly. InvokeTest(true) still pulses only the host it is called on and never runs the action, and InvokeTest(false) still does nothing. The pulses of a real fire are still started before the value is forwarded, and the action does not wait for them.

There are two small side effects. With several hosts attached, their tasks now start in the order of attachment, where the chain started the newest first; the tasks run on their own, so I do not expect anything to depend on that. Also, the saved delegate is now read-only in the hook. A fire that is already inside OnDoFire while the last host detaches therefore still reaches the action, where Fire could find m_originalDoFire cleared under it.

Two assumptions need checking. The lookup by cue id and index should return the same OutputAction object to every host; if it returned separate objects, each would simply get its own hook. And no other code should assign DoFire while a hook is in place. Such an assignment would cut the hook off, and the last Detach would overwrite it. Destroy already overwrites it in the same way today, but a host that attaches later would now join the cut-off hook and not wrap the newer delegate.

Tests should build two hosts on one action with a counting delegate and destroy them in both orders. After each step they should check that every attached host pulses, that the delegate runs once with the value passed in, and that DoFire equals the initial delegate at the end. One case should rebuild the first host while the second is attached, and one should move a host to a different index through UncheckForm and confirm that the host left behind still pulses. Pulses arrive on a task, so the tests must wait for the status change and not read it straight after the fire.

@@ -1,12 +1,14 @@
 /*
  * Makes an event status pulse each time one output action of a cue fires. Build looks the action
- * up by cue id and output action index, saves its DoFire delegate and replaces it with OnDoFire;
- * Destroy puts the saved delegate back. Each fire starts a background task that sets a pulse
+ * up by cue id and output action index and attaches to its OutputActionHook, which replaces the
+ * DoFire delegate once for all hosts of that action; Destroy detaches, and the last host to do so
+ * puts the saved delegate back. Each fire starts a background task per host that sets a pulse
  * status, then forwards the value to the saved delegate so the action still runs. Settings come
  * from a memento or settings event args through UncheckForm, which rebuilds only when the cue id
  * or index changes.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Event = PRIRORA.EventManagement.Event;
 using EventHandler = System.EventHandler;
 using EventModuleHost = PRIRORA.EventManagement.EventModuleHost;
@@ -35,15 +37,10 @@
         protected OutputAction m_outputAction;
 
         /// <summary>
-        /// The action's own DoFire delegate, held while the hook is in place so Fire can forward to
-        /// it and Destroy can restore it.
+        /// The hook on m_outputAction, shared with every other host of that action; null while this
+        /// host is not attached.
         /// </summary>
-        private OutputAction.DoFireFn m_originalDoFire;
-
-        /// <summary>
-        /// Holds Fire so OnDoFire and InvokeTest share one path.
-        /// </summary>
-        private readonly Action<int?> m_fire;
+        private OutputActionHook m_hook;
 
         static readonly PRIRORA.Severity.SeverityTraceSource s_trace = new PRIRORA.Severity.SeverityTraceSource("CueOutputActionEventSourceHost", true);
 
@@ -52,7 +49,6 @@
         {
             m_cueUniqueId = 0;
             m_outputActionIndex = 0;
-            m_fire = Fire;
         }
 
         public int ToggleControl
@@ -81,38 +77,32 @@
             m_outputAction = LoadOutputAction();
             if (m_outputAction != null)
             {
-                // Destroy has put back and cleared any earlier hook, so this saves the new action's
-                // own delegate, never OnDoFire.
-                if (m_originalDoFire == null)
-                {
-                    m_originalDoFire = m_outputAction.DoFire;
-                }
-                // From here every call the action makes to DoFire reaches OnDoFire instead of the
-                // saved delegate.
-                m_outputAction.DoFire = OnDoFire;
+                // From here every fire of the action pulses this host, along with any other host
+                // attached to the same action.
+                m_hook = OutputActionHook.Attach(m_outputAction, StartPulse);
             }
         }
 
         public override void Destroy()
         {
-            if (m_outputAction != null)
-            {
-                // Restoring before clearing the fields makes the action fire as before, with no
-                // further pulses from this host.
-                m_outputAction.DoFire = m_originalDoFire;
+            if (m_hook != null)
+            {
+                // Other hosts of the action keep their pulses; the action gets its own delegate
+                // back once no host is attached.
+                m_hook.Detach(StartPulse);
+                m_hook = null;
                 m_outputAction = null;
-                m_originalDoFire = null;
             }
             base.Destroy();
         }
 
         public override void InvokeTest(bool on)
         {
-            // A test fire passes no value, so it pulses the status but never runs the action; a
-            // false argument does nothing.
+            // A test pulses only this host's status and never runs the action; a false argument
+            // does nothing.
             if (on)
             {
-                m_fire(null);
+                StartPulse();
             }
         }
 
@@ -141,32 +131,15 @@
             }
         }
 
-        void OnDoFire(int value)
-        {
-            m_fire(value);
-        }
-
-        void Fire(int? value)
-        {
-            // The pulse is started before the action is forwarded, so the two run at the same time
-            // and neither waits for the other.
+        void StartPulse()
+        {
             Task.Factory.StartNew(PulseStatus);
-
-            if (m_originalDoFire != null)
-            {
-                // Only a real fire carries a value to forward; a null value from InvokeTest skips
-                // the action.
-                if (value.HasValue)
-                {
-                    m_originalDoFire(value.Value);
-                }
-            }
         }
 
         public void UncheckForm(int cueUniqueId, int outputActionIndex)
         {
-            // The same cue id and index keep the current hook; any change restores the old
-            // action's delegate and hooks the new one.
+            // The same cue id and index keep the current hook; any change detaches this host from
+            // the old action and attaches it to the new one.
             if (m_cueUniqueId != cueUniqueId || m_outputActionIndex != outputActionIndex)
             {
                 Destroy();
@@ -205,6 +178,67 @@
         {
             var settings = new CueEventSourceSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, m_cueUniqueId, m_outputActionIndex);
             return settings;
+        }
+
+        /// <summary>
+        /// Replaces one action's DoFire delegate on behalf of every host that watches the action,
+        /// so that hosts can attach and detach in any order.
+        /// </summary>
+        private sealed class OutputActionHook
+        {
+            // Finds the hook of an action by reference, without keeping the action alive. Also the
+            // lock for attaching and detaching.
+            static readonly ConditionalWeakTable<OutputAction, OutputActionHook> s_hooks = new ConditionalWeakTable<OutputAction, OutputActionHook>();
+
+            readonly OutputAction m_action;
+            readonly OutputAction.DoFireFn m_originalDoFire;
+            Action m_startPulses;
+
+            OutputActionHook(OutputAction action)
+            {
+                m_action = action;
+                m_originalDoFire = action.DoFire;
+                action.DoFire = OnDoFire;
+            }
+
+            public static OutputActionHook Attach(OutputAction action, Action startPulse)
+            {
+                lock (s_hooks)
+                {
+                    var hook = s_hooks.GetValue(action, a => new OutputActionHook(a));
+                    hook.m_startPulses += startPulse;
+                    return hook;
+                }
+            }
+
+            public void Detach(Action startPulse)
+            {
+                lock (s_hooks)
+                {
+                    m_startPulses -= startPulse;
+                    // The combined delegate is null once the last host has gone.
+                    if (m_startPulses == null)
+                    {
+                        m_action.DoFire = m_originalDoFire;
+                        s_hooks.Remove(m_action);
+                    }
+                }
+            }
+
+            void OnDoFire(int value)
+            {
+                // The pulses are started before the value is forwarded, so they run alongside the
+                // action and neither waits for the other.
+                var startPulses = m_startPulses;
+                if (startPulses != null)
+                {
+                    startPulses();
+                }
+                if (m_originalDoFire != null)
+                {
+                    m_originalDoFire(value);
+                }
+            }
         }
 
         [ProtoContract]
